The room tests only pin seat placement with one other player, apart from the local one. J9 shows the host one seat behind the local chair and J10 shows a single joiner at the next seat. No case pins where several players sit relative to a local player who did not take the first chair. None checks that seats hold when someone drops or leaves, that a rejoining player gets their old seat back, or that the invite counts everyone. A bug that only shows on a fuller table would go unnoticed. The tests should cover tables of three and four.

Today the seating checks in this class are thin. J6 shows the local creator in `_playersUI[0]`. J9 joins the local player to a room the host created and expects the host's name in `_playersUI[8]`. It also expects the host to be told the local player took chair 1. J10 has the local player create a room, lets one wire player join, and expects that player's seat path to end in `_playersUI[1]/`. J23 seats a guest and checks only that the seat empties again when the guest leaves.

From those values the rule the client follows is fairly clear. The screen index is the chair minus the local chair, wrapped around the table. Host in chair 0 and local in chair 1 gives index 8, which is one behind 0. That means the wrap is probably nine seats. Local in chair 0 and a joiner in chair 1 gives index 1. Both cases that exist have only one other player and a difference of exactly one, so they cannot tell this rule apart from something simpler. A client that put "the player before me" at 8 and "the player after me" at 1 would pass every check here. The rule could even be broken for anyone two chairs away and the tests would still pass.

So the need is a table with more people. The local player should sit in a chair other than 0, and several others should sit on both sides of it.

I want one new case where the local player joins third. The host creates the SanGong room (chair 0), a first wire player joins (chair 1), and then the local player dials in (chair 2). Under the rule, the host must show at index (0 − 2 + 9) mod 9 = 7 and the first guest at (1 − 2 + 9) mod 9 = 8. A player who joins afterwards takes chair 3 and must show at index 1. The present lines never produce an index of 7, and never put a later joiner at 1 when the local chair is not 0. Those three numbers are what the case must pin, both through `Play.Seat` and through the name text at those indices.

The same case is the natural place for the drop and leave behaviour on a full table. J10 checks the offline mark on the only other seat, so it cannot catch a client that marks the wrong seat or every seat. With three others present, I drop the first guest, wait for its offline mark, and assert that the host's and the late guest's marks stay hidden. Then the guest reconnects and rejoins, and must be back at index 8. Last, the late guest leaves: its seat empties while the host stays at 7 and the first guest at 8. That shows a departure does not reshuffle the others.

I capture the seat paths before the drop, as J10 already does with its `seat` variable. While a player is offline, `Play.Seat` by name may not be reliable, and a captured path keeps the wait condition stable.

A second new case covers the owner's side. The local player creates a room the way J10 does, with `Play.Login(checkStatus: true)` and `Play.CreateRoom()`. Two wire players join one after another. I wait for each seat before sending the next join, so the chair order is deterministic: the first at index 1, the second at index 2. The invite must then say three people are waiting.

J10 asserts the whole share call with "已有2人在等你". I only assert the description fragment "[玩法：房主霸王庄 1倍]，10局，已有3人在等你", because the rest of the call is already pinned there. Since `Play.Log()` probably accumulates, the distinct count keeps the two assertions from matching each other's lines. The case ends with the first guest leaving. The second keeps index 2, and the toast names the one who left, in the exact format J23 already uses.

I also want to sharpen the existing cases without loosening anything. In J23 the host made the room, the local player dialed in and the guest joined, so the chairs are 0, 1 and 2. The guest must sit at index 1 and the host at 8. After the guest leaves, the host must still be at 8. Those three assertions go around the existing wait and toast check. In J10, after the seat comes back online, I add one assertion: `Play.Seat(wire.Name)` equals the captured `seat`. As written, the test only checks that the mark at the old path is hidden again. It would pass if the rejoining player had landed somewhere else and the old seat had simply been cleared.

For the repeated "seat ends with `_playersUI[n]/`" check I add a small private static helper next to the shared `SanGongOne` config. It formats the expected suffix from an index and calls `Assert.EndsWith` against `Play.Seat(name)`. If the name is not seated, `Play.Seat` returns null and the assertion fails, which is exactly what should happen. The existing inline check in J10 stays as it is, because nothing is gained by touching it.

I considered another route: changing J9 to add a second guest before the local player dials in. That would move the host to index 7 and change the expected `wChairId` in the host's join push from 1 to 2. It rewrites an existing check instead of adding one, and J9's subject is the keypad and the rejections, not seating. A separate case keeps J9's assertions exactly as they are.

Asserting empty seats, such as the name text at index 2 being null, would also have been possible. But it is not clear what `Play.Text` returns for a seat that was never filled, as opposed to a keypad digit. So I stick to `Play.Seat(name) == null`, which J23 already relies on.

Everything the new lines call is already used in this file in the same way. That covers `Wire.Login`, `CreateRoom`, `Join`, `Send` with `CMD_ROOM_LEAVE_REQ`, `DropGame` and `ConnectGame` on wires, and `Play.Login`, `Dial`, `Until`, `Seat`, `Text`, `Visible`, `AssertHidden`, `AssertVisible`, `Click` and `Log` on the client. No new import is needed.

The class summary and the J10 and J23 summaries have to say what the cases now cover. The class summary mentions the fuller tables and the relative placement. J10's summary says the dropped player comes back in the same seat. J23's summary says the other seats stay where they were.

One edge is the waits themselves. Each join at a table the local player already sits at is followed by a `Play.Until` on that player's seat before the next action. Otherwise a late push could make an index assertion race the screen. Leaves are handled the same way, with a wait for the seat to become null before checking the others.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Jobs J6-J10 and J23 of jobs.md §2a: the lobby, the game-server login, creating and joining rooms, who is at
-    /// the table, and leaving.
+    /// the table, and leaving. Tables of three and four players pin that every seat is placed relative to the local
+    /// player's chair and stays put while others drop, come back or leave.
     /// </summary>
     public class RoomTests
     {
@@ -16,6 +17,14 @@
             playingMethod = enPlayingMethod.BA_WANG,
             multiple = enMultiple.ONE,
         };
+
+        /// <summary>
+        /// The named player sits at the given place of the table on screen, counted from the local player's seat.
+        /// </summary>
+        private static void AssertSeat(string name, int index)
+        {
+            Assert.EndsWith("_playersUI[" + index + "]/", Play.Seat(name));
+        }
 
         /// <summary>
         /// J6 lobby with the diamond features, J7 game-server login on the first create, J8 create: the dialog's
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// J10: a player who joins gets a seat and the owner the start button; the invite shares the room; a
-        /// player whose link drops shows offline until back.
+        /// player whose link drops shows offline until back, in the same seat.
         /// </summary>
         [Fact]
         public void ShowsWhoIsAtTheTableAndInvites()
@@ -139,11 +148,12 @@
             wire.ConnectGame();
             wire.Join(room);
             Play.Until(() => !Play.Visible(seat + "*_offlineImage"), "the seat back online");
+            Assert.Equal(seat, Play.Seat(wire.Name));
         }
 
         /// <summary>
         /// J23: another player leaves (toast, seat emptied); the local player, not the banker, leaves from the
-        /// menu and is back in the lobby, and the host is told.
+        /// menu and is back in the lobby, and the host is told. The seats of those who stay do not move.
         /// </summary>
         [Fact]
         public void LeavesTheRoomBeforeItStarts()
@@ -156,10 +166,13 @@
             Play.Until(() => Play.Text("_roomIdText") == "房间号：" + room, "the battle screen");
             guest.Join(room);
             Play.Until(() => Play.Seat(guest.Name) != null, "the guest's seat");
+            AssertSeat(guest.Name, 1);
+            AssertSeat(host.Name, 8);
 
             guest.Send(PlatformCmd.CMD_ROOM_LEAVE_REQ, new RoomLeaveRequest());
             Play.Until(() => Play.Seat(guest.Name) == null, "the guest's seat emptied");
             Assert.Equal("玩家【" + guest.Name + "】离开了房间", Play.Text("_topToastUI/*_toastMsg"));
+            AssertSeat(host.Name, 8);
 
             Play.Click("SanGongBattleUI.OnShowMenuClick");
             Play.AssertVisible("_sanGongMenuUi/*_optLeaveObj");
@@ -170,5 +183,83 @@
             var left = host.Next<RoomLeaveResponse>(PlatformCmd.CMD_ROOM_LEAVE_PUSH, m => m.player.playerId != guest.Id);
             Assert.Equal(PlatformResult.PLATFORM_RESULT_OK, left.result);
         }
+
+        /// <summary>
+        /// J9 and J10 at a table of four: the local player joins third, so the host (chair 0) and the first guest
+        /// (chair 1) sit at the places before the local seat and a later guest (chair 3) at the place after it; a
+        /// dropped link marks only that seat and the player comes back to it; a player who leaves empties only
+        /// their own seat.
+        /// </summary>
+        [Fact]
+        public void SeatsEveryoneRelativeToTheLocalChair()
+        {
+            Play.Login();
+            using var host = Wire.Login();
+            using var first = Wire.Login();
+            uint room = host.CreateRoom(SanGongOne);
+            first.Join(room);
+            Play.Dial(room);
+            Play.Until(() => Play.Text("_roomIdText") == "房间号：" + room, "the battle screen");
+            Play.Until(() => Play.Seat(first.Name) != null, "the first guest's seat");
+            AssertSeat(host.Name, 7);
+            AssertSeat(first.Name, 8);
+            Assert.Equal(host.Name, Play.Text("_playersUI[7]/*_nameText"));
+            Assert.Equal(first.Name, Play.Text("_playersUI[8]/*_nameText"));
+
+            using var late = Wire.Login();
+            late.Join(room);
+            Play.Until(() => Play.Seat(late.Name) != null, "the late guest's seat");
+            AssertSeat(late.Name, 1);
+            Assert.Equal(late.Name, Play.Text("_playersUI[1]/*_nameText"));
+            AssertSeat(host.Name, 7);
+            AssertSeat(first.Name, 8);
+
+            string firstSeat = Play.Seat(first.Name);
+            string hostSeat = Play.Seat(host.Name);
+            string lateSeat = Play.Seat(late.Name);
+            first.DropGame();
+            Play.Until(() => Play.Visible(firstSeat + "*_offlineImage"), "the first guest's offline mark");
+            Play.AssertHidden(hostSeat + "*_offlineImage");
+            Play.AssertHidden(lateSeat + "*_offlineImage");
+            first.ConnectGame();
+            first.Join(room);
+            Play.Until(() => !Play.Visible(firstSeat + "*_offlineImage"), "the first guest back online");
+            AssertSeat(first.Name, 8);
+
+            late.Send(PlatformCmd.CMD_ROOM_LEAVE_REQ, new RoomLeaveRequest());
+            Play.Until(() => Play.Seat(late.Name) == null, "the late guest's seat emptied");
+            AssertSeat(host.Name, 7);
+            AssertSeat(first.Name, 8);
+        }
+
+        /// <summary>
+        /// J10 for an owner with two guests: they sit at the next places in the order they join, the invite counts
+        /// all three at the table, and when the first guest leaves the second keeps their seat.
+        /// </summary>
+        [Fact]
+        public void SeatsJoinersInTurnAndCountsThemInTheInvite()
+        {
+            Play.Login(checkStatus: true);
+            uint room = Play.CreateRoom();
+            using var first = Wire.Login();
+            using var second = Wire.Login();
+            first.Join(room);
+            Play.Until(() => Play.Seat(first.Name) != null, "the first guest's seat");
+            second.Join(room);
+            Play.Until(() => Play.Seat(second.Name) != null, "the second guest's seat");
+            AssertSeat(first.Name, 1);
+            AssertSeat(second.Name, 2);
+            Assert.Equal(first.Name, Play.Text("_playersUI[1]/*_nameText"));
+            Assert.Equal(second.Name, Play.Text("_playersUI[2]/*_nameText"));
+            Play.AssertVisible("_sanGongBattleUI/*_startBtn");
+
+            Play.Click("SanGongBattleUI.OnButtonInvite");
+            Assert.Contains("\"[玩法：房主霸王庄 1倍]，10局，已有3人在等你\"", Play.Log());
+
+            first.Send(PlatformCmd.CMD_ROOM_LEAVE_REQ, new RoomLeaveRequest());
+            Play.Until(() => Play.Seat(first.Name) == null, "the first guest's seat emptied");
+            Assert.Equal("玩家【" + first.Name + "】离开了房间", Play.Text("_topToastUI/*_toastMsg"));
+            AssertSeat(second.Name, 2);
+        }
     }
 }
